A reactions header that repeats an option, or gives both mwon and mwoff, is accepted without any message, and both settings are kept side by side. The author of the mechanism never learns that the header contradicts itself. Report the later token to the listener as a "Duplicate entry" error and let the last setting win. Headers without such repeats must behave as they do today.

The loop over the "option" captures turns each token into a CkReactionSetOptions and appends its value to m_options, and that is all it does. Nothing compares a token with the ones before it. An unrecognised token does get an error, through the "optiondefect" loop that follows, so a misspelled option is reported while a contradictory one passes silently.

Take the header "reactions mwon mwoff". Under the present lines the listener hears nothing from this loop and m_options ends up with two entries, one for each token, with no indication of which applies. Under the new lines the second token is submitted as a "Duplicate entry" error, with its own capture so the position is right, and m_options holds only the value parsed from mwoff. For "reactions mwon noncon" the two tokens set different things, so there is no report and both values are stored in the same order as now.

The obvious shortcut is to ask m_options whether it already contains the parsed value. That would catch "noncon noncon" but miss mwon followed by mwoff, presumably two different values, and that is the more harmful case because the header really does say two opposite things. I therefore compare what a token sets and not the token itself: mwon and mwoff map to one shared key, and any other token is its own key. That mapping belongs in a small helper, which keeps the loop readable and gives the pairing one place to live. The keys sit in a local list that runs parallel to m_options, so the index found in one can be used to drop the stale entry from the other.

I still parse every token, including a repeated one, so whatever CkReactionSetOptions reports about a token keeps being reported. Letting the last one win, and using the "Duplicate entry" wording, probably matches how repeated unit tokens in the same header are treated; that is worth confirming. The helper compares exact lower-case spellings. The header pattern probably admits only those, which also needs a check, because a differently cased pair would slip through as unrelated. The list of keys is local to one parse, so a script with several reaction sets can repeat an option in each of them without complaint.

What a caller will notice is the extra error for headers that were quietly accepted before. A listener that treats errors as fatal will now reject them, which seems right for a header that contradicts itself. Tests should pin one error on the second token for "mwon mwoff" and for "noncon noncon", two errors for "mwon mwoff mwon", and none for "mwon noncon". The reported capture should be checked as well as the count, since pointing at the first token would mislead the author.

@@ -97,9 +97,21 @@
                     TextTrace.Switch.ShouldTrace(TraceEventType.Verbose);
                     m_reactions.Add(new CkReaction(arg, capture));
                 }
+                // Runs parallel to m_options and names the switch each entry sets. A later token for
+                // the same switch is reported and replaces the earlier one, so the last one wins.
+                List<string> optionSwitches = new List<string>();
                 foreach (Capture capture in match.Groups["option"].Captures)
                 {
+                    string optionSwitch = GetOptionSwitch(capture.Value);
+                    int earlier = optionSwitches.IndexOf(optionSwitch);
+                    if (earlier >= 0)
+                    {
+                        listener.Submit(TextInfoType.Error, "Duplicate entry", Source, capture);
+                        optionSwitches.RemoveAt(earlier);
+                        m_options.RemoveAt(earlier);
+                    }
                     CkReactionSetOptions reactionSetOptions = new CkReactionSetOptions(arg, capture);
+                    optionSwitches.Add(optionSwitch);
                     m_options.Add(reactionSetOptions.ReactionSetOptions);
                 }
                 foreach (Capture capture in match.Groups["optiondefect"].Captures)
@@ -165,6 +177,22 @@
             get
             {
                 return new ReadOnlyCollection<CkReaction>(m_reactions);
+            }
+        }
+
+        /// <summary>
+        /// Names the switch an option token sets: mwon and mwoff are opposite settings of one switch,
+        /// and any other token stands for itself.
+        /// </summary>
+        private static string GetOptionSwitch(string option)
+        {
+            switch (option)
+            {
+                case "mwon":
+                case "mwoff":
+                    return "mw";
+                default:
+                    return option;
             }
         }
 
